In the help browser, choosing a section always leads to a list of its entries, even when the section holds only one. The player then has to press the only row on offer before any help text appears, which is a wasted step.

When a section has exactly one entry, choosing it should go straight to that entry's page. Closing that page should bring the player back to the section list they came from, not to an entry list they never saw. Sections with any other number of entries should behave as they do now.

Today a press on the section list takes the row index from the pressed button value modulo 1000, reads the id of the section at that index, calls `normal_help` with it and moves to `LIST_HELP`. Nothing on that path branches on how many entries the section has. With one entry, the player gets a list with a single row, and a second press is the only way to reach the text. The entry list exists to offer a choice, and here there is none to make.

The natural place to decide is `update_section`, because the section id is known there and the list has not yet been refilled. I can fetch the entries with `DATA.GetHelpData`, the same call `update_help` already uses, and branch when the array length is exactly 1. I could instead go through `normal_help` first and open the page from `LIST_HELP` automatically, but then closing the page would land on the one-row list, and I would need extra state to stop it reopening the page at once. Leaving the list untouched avoids both problems.

Opening a page is currently written inline in `update_help`: it builds the address from the entry id, creates a `CUiHtmlPage`, initializes it, sets the address, logs it and sets the mode to `HTML`. Both routes need exactly that sequence, so I move it into a private `open_page` that takes the `HELP_DATA` record. The existing route then passes `helps[index]` and builds the same address from the same id, in the same order of calls. Copying the block into `update_section` would also work, but two copies of the address construction could drift apart.

Closing the page is the part that would go wrong if I only touched the opening side. `update_html` releases the page and always sets `LIST_HELP`. After a direct opening, the list still shows sections, so `LIST_HELP` would treat a section row as an entry row of section -1. The way back has to depend on what the list holds. `m_help_section_id` already records that: its comment says -1 while sections are listed, and a section id otherwise. Since the direct route never calls `normal_help`, the field stays at -1, and `update_html` can choose `LIST_SECTION` for -1 and `LIST_HELP` for anything else. A separate "opened directly" flag would only repeat this. It does assume no real section has the id -1, which the field's documented meaning already relies on.

Two examples make the difference concrete. Say the pressed value is 1002 and the section at index 2 has id 7 with one entry whose id is 31. Under the present lines, index 2 gives section 7, the list is refilled with one row and the mode becomes `LIST_HELP`; no page exists until another press. Under the new lines, the page for `help_id` 31 opens on that first press, the mode becomes `HTML`, and closing it gives `LIST_SECTION`. If section 7 has three entries instead, the length test fails and both versions go to `LIST_HELP`.

A section with no entries has length 0, so it also falls through to the entry list as now; there is no page to open for it. I also return from `update_section` right after opening the page. The method goes on to check for the return button, and handling a return press in the same frame would start leaving the screen underneath a page that has just been created.

One thing still has to be checked on a device. If closing a page uses the same return press that `CUiGarage.is_press_return` reports, a press that lasted into the next frame would now leave the help screen, where before it would have stepped from entries to sections. The frame in which `update_html` sees the page end does not read the list at all, so the press has probably expired by then, but it deserves a try.

The caller drives this class through `initialize`, `update`, `is_end` and `release`, and none of those signatures change. The class comment and the field comment need to mention the shortcut, since both describe the flow. A test should pin down that a one-entry section opens its page on the first press and returns to sections, that a section with two or more entries still lists them and returns to that list, and that an empty section opens no page.

@@ -1,6 +1,7 @@
 /*
  * Two-level help browser: a list of sections, then the entries of the chosen section, then an HTML
- * page for the chosen entry. One CUiGarageSetHelpList is refilled for both list levels.
+ * page for the chosen entry. A section with exactly one entry skips the entry list and opens its
+ * page directly. One CUiGarageSetHelpList is refilled for both list levels.
  * m_help_section_id records which section's entries are showing, so a pressed index can be mapped
  * back to its help record. update moves through the modes from LOAD to RELEASE. Return steps back
  * from entries to sections, and from sections out of the screen.
@@ -22,7 +23,8 @@
 	private CUiHtmlPage						m_page;
 	private eMODE							m_mode;
 	/// <summary>
-	/// -1 while sections are listed; otherwise the id of the section whose entries fill the list.
+	/// -1 while sections fill the list, also behind a page opened directly from them; otherwise the
+	/// id of the section whose entries fill the list. update_html picks the list to return to by it.
 	/// </summary>
 	private int								m_help_section_id;
 	/*!-----------------------------------------------------------------------*/
@@ -104,6 +106,13 @@
 			SoundManager.PlayMenuSE(SoundManager.MENU_SE.OK);
 			int index = m_list.get_scroll_press_button() % 1000;
 			int def_section = DATA.GetHelpSection()[index].id;
+			HELP_DATA[] helps = DATA.GetHelpData(def_section);
+			// A single entry leaves nothing to choose, so its page opens at once. The list keeps
+			// showing the sections, and the return button is not read again in this frame.
+			if (helps.Length == 1) {
+				open_page(helps[0]);
+				return;
+			}
 			normal_help(def_section);
 			m_mode = eMODE.LIST_HELP;
 		}
@@ -124,13 +133,8 @@
 			int index = m_list.get_scroll_press_button() % 1000;
 			HELP_DATA[] helps = DATA.GetHelpData(m_help_section_id);
 			// Uses the same GetHelpData array that normal_help listed, so an index maps to the
-			// entry at that position. That entry's id is appended as the help_id query value.
-			string url = GL.URL_API() + "help/index.php?help_id=" + helps[index].id;
-			m_page = new CUiHtmlPage();
-			m_page.initialize();
-			m_page.set_url(url);
-			Debug.Log("URL:" + url);
-			m_mode = eMODE.HTML;
+			// entry at that position.
+			open_page(helps[index]);
 		}
 		
 		// 前画面に戻る
@@ -143,13 +147,28 @@
 
 	private void update_html()
 	{
-		// Closing the page returns to the entry list, which still holds the entries because it was
-		// not refilled.
+		// Closing the page returns to the list it was opened from, which still holds its rows
+		// because it was not refilled.
 		if (m_page.is_end() == true) {
 			m_page.release();
 			m_page = null;
-			m_mode = eMODE.LIST_HELP;
-		}
+			if (m_help_section_id == -1) {
+				m_mode = eMODE.LIST_SECTION;
+			} else {
+				m_mode = eMODE.LIST_HELP;
+			}
+		}
+	}
+
+	private void open_page(HELP_DATA help)
+	{
+		// The entry's id is appended as the help_id query value.
+		string url = GL.URL_API() + "help/index.php?help_id=" + help.id;
+		m_page = new CUiHtmlPage();
+		m_page.initialize();
+		m_page.set_url(url);
+		Debug.Log("URL:" + url);
+		m_mode = eMODE.HTML;
 	}
 
 	private void normal_section_help()
